The packing-state dialog does not reliably write the state of the radio button that is actually checked. Each radio button's change handler writes its own fixed value whenever its checked state changes, including when it is being unchecked. The stored value therefore follows whichever handler ran last, not the current selection. When no option is checked, the dialog still writes the last value. The "打包状态参数有误!" message can never appear. Confirming should always write the state of the checked option and refuse to write anything when no option is checked.

The dialog keeps the chosen packing state in the private field int_packStateType. Three CheckedChanged handlers, rdo_0_CheckedChanged, rdo_1_CheckedChanged and rdo_2_CheckedChanged, each assign a fixed number (0, 1 or 2) to that field. When the user confirms, btn_UpdateOk_Click checks that Str_JoinId is not blank. It then checks that the field is in the list 0, 1, 2 and passes it to bll_purchase_order_head.UpdatePackStateType.

The weakness is in what CheckedChanged means. The event fires on every change of Checked, so it fires when a button becomes unchecked as well as when it becomes checked. The handlers never look at the Checked property of their sender, so the button that is losing the selection also writes its own value. The field ends up holding the value of whichever button raised the event last. It does not hold the value of the button that is checked now.

In the ordinary case the final value happens to be right. When the user moves from rdo_0 to rdo_1, WinForms probably unchecks the sibling first and then raises the event on the newly checked button. The field goes 0, then 1, and ends on 1. That result depends on the order in which the framework raises the two events, not on anything the dialog checks.

The case that is wrong outright is when a button is unchecked and nothing else becomes checked. Take rdo_2 as checked, with the field at 2, and rdo_2.Checked then set to false from code. The handler still runs and writes 2. The dialog now shows no selection, yet confirming writes "装箱完成" (state 2) to the selected orders. A packing state is an operational flag on real orders, so writing a state the user did not pick is a real defect.

The range check is the second sign of the problem. The field can only ever be 0, 1 or 2, so the else branch that shows "打包状态参数有误!" is unreachable. The dialog clearly intends to refuse a bad state, but the way the state is tracked means it never sees one.

My fix makes the radio buttons the single source of truth. I add a small private method that reads rdo_0, rdo_1 and rdo_2 in that order and returns 0, 1 or 2 for the first one that is checked, or -1 when none is checked. Every CheckedChanged handler then assigns the result of that method to the field instead of a literal. It no longer matters whether the handler runs for the button being unchecked or the one being checked, or in which order: each call reads the current state of all three buttons.

I also re-read the selection at the top of btn_UpdateOk_Click, just inside the try block and before the Str_JoinId test. Reading the radio buttons at the moment of confirmation is the only point where the value must be exactly right. Doing it there guards against any path that changes Checked without the field being refreshed. Once the field can be -1, the existing Contains check on 0, 1, 2 becomes meaningful. A dialog with nothing checked now falls into the existing else branch and shows "打包状态参数有误!" without calling the business layer. I add a short comment on that branch so the reason it can now be reached is written down.

I considered a smaller fix: guard each handler with a check that its sender is checked, and only then write its literal. That removes the write on uncheck, but it leaves the field holding the old value when a button is unchecked and nothing replaces it. That is exactly the stale-state case above. Reading all three buttons handles both problems in one place.

I also considered dropping the field and reading the buttons only at confirm time. The field is part of how the dialog is built today, and the handlers exist in the designer wiring. Keeping the field, and making it an accurate mirror of the selection, is the less disruptive route.

The constructor gets one extra line after InitializeComponent that sets the field from the radio buttons. The old field comment explained that the field starts at 0 only because rdo_0 is checked before its handler is attached, so the handler never sets the initial value. That reasoning ties correctness to the order of statements in the designer method. After the change the initial value comes from the actual checked state, and the comment on the field is rewritten to say that it mirrors the checked button, or holds -1 when none is checked. The literal initializer of 0 stays, since it matches rdo_0 being checked by default and is overwritten right away anyway.

Edge cases. If two buttons were ever reported as checked at once, the method prefers rdo_0, then rdo_1, then rdo_2. With all three in the same container WinForms should not allow that, so the order only has to be deterministic. A null or blank Str_JoinId behaves as before: the blank test runs right after the selection is read, so a blank id still shows "未选中订单信息!" and a null id still throws from Trim into the catch, which reports at level 2. On a successful update the dialog still shows "打包状态已更新!" and closes. It still closes only after UpdatePackStateType returns without throwing, and it still stays open on errors.

Callers are not affected. The order list creates the dialog inside a using block with Owner set, assigns Str_JoinId from the checked rows and shows it. Str_JoinId keeps its name, type and default, no public member changes, and how the dialog closes is unchanged. The form test that answers this dialog through the helper will see the same messages for the same selections.

Two examples show the difference. First, the user clicks rdo_1 while rdo_0 is checked. Today the field passes through 0 and ends on 1. After the change both events set it to 1 and confirming writes 1; the result is the same, but it no longer depends on event order. Second, rdo_2 is checked and then unchecked from code with nothing else checked. Today the field stays 2 and confirming writes state 2 to the orders. After the change the field becomes -1, the Contains check fails, "打包状态参数有误!" is shown and nothing is written.

A test should pin down several things. Choosing each of the three options and confirming passes exactly 0, 1 or 2 with the current Str_JoinId. Switching back and forth between options before confirming still passes the last option checked. A dialog with every option cleared shows the parameter error and does not reach UpdatePackStateType. The default dialog, with only rdo_0 checked and no user interaction, still writes 0.

@@ -31,8 +31,10 @@
         /// </summary>
         public string Str_JoinId = "";
         /// <summary>
-        /// This starts at 0 because rdo_0 is checked in InitializeComponent before its
-        /// CheckedChanged handler is attached, so the handler never sets this initial value.
+        /// Mirrors the radio button that is currently checked: 0, 1 or 2, or -1 when none is
+        /// checked. It is read back from the radio buttons after InitializeComponent, on every
+        /// CheckedChanged event and again when the user confirms, so it never keeps the value of
+        /// a button that has just been unchecked.
         /// </summary>
         private int int_packStateType = 0;
 
@@ -131,12 +133,16 @@
         public frmUpdatePackStateType()
         {
             this.InitializeComponent();
+            this.int_packStateType = this.GetSelectedPackStateType();
         }
 
         private void btn_UpdateOk_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Take the state from the radio button that is checked right now, not from
+                // whichever CheckedChanged event happened to run last.
+                this.int_packStateType = this.GetSelectedPackStateType();
                 // If Str_JoinId is null, Trim throws, and the catch below shows that error.
                 if (this.Str_JoinId.Trim() == "")
                 {
@@ -157,6 +163,7 @@
                 }
                 else
                 {
+                    // Reached when no radio button is checked, so nothing is written.
                     Common_Fun.addMsg("打包状态参数有误!", 0);
                 }
             }
@@ -173,19 +180,41 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Returns the packing state of the checked radio button, or -1 when none is checked.
+        /// </summary>
+        private int GetSelectedPackStateType()
+        {
+            if (this.rdo_0.Checked)
+            {
+                return 0;
+            }
+            if (this.rdo_1.Checked)
+            {
+                return 1;
+            }
+            if (this.rdo_2.Checked)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        // CheckedChanged also fires on the button being unchecked, so each handler reads the
+        // current selection instead of writing its own fixed value.
         private void rdo_0_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.int_packStateType = 0;
+            this.int_packStateType = this.GetSelectedPackStateType();
         }
 
         private void rdo_1_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.int_packStateType = 1;
+            this.int_packStateType = this.GetSelectedPackStateType();
         }
 
         private void rdo_2_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.int_packStateType = 2;
+            this.int_packStateType = this.GetSelectedPackStateType();
         }
     }
 }
